SendWorkingTime always drops non-recurring items dated more than one month back, and that limit is fixed in code. Hosts that catch up on older activity, for example after a long absence, cannot send it. The limit should be configurable, with a way to turn it off, while the default stays at one month.

Today the first thing SendWorkingTime does is compare the date with DateTime.Now.AddMonths(-1). If the item is older and has no recurrencePattern, it logs "Skip all appoitments older than 1 month" and returns. The one-month window is a literal. A host that wants to send two or three months of backlog, or everything, has no way to ask for it. The only choices are to accept the drop or to fake a recurrence pattern.

I want a public settable property next to HostVersionInfo, because that is how the service already takes host-supplied configuration. A constructor parameter would break existing construction code, and so would a new parameter on SendWorkingTime. The property defaults to 1, so anyone who never sets it keeps exactly the present filter. I read it once into a local at the top of the check so that the comparison and the log line agree, even if another thread changes the value during the call. The log message must name the configured limit so it stays true. It changes from "1 month" to "{n} month(s)", which is a log text change only. DeleteWorkingTime's remark that it has no age limit stays correct.

A value of 0 or less turns the check off entirely. That is the natural meaning of "no limit", and it avoids AddMonths(0) or a positive offset, which would treat every item dated before now as too old. A very large value, over roughly 24,000 months, pushes AddMonths below DateTime.MinValue and throws ArgumentOutOfRangeException. That lands in the existing catch, is logged, and the item is not sent. I accept this rather than add clamping for a nonsensical setting. Recurring items still bypass the check as before.

For example, a non-recurring item dated 40 days ago is dropped today and still dropped with the default of 1. With the property set to 3, it goes on to the history check and is queued. With the property set to 0, an item dated two years ago is also queued. A test should pin down these three cases, plus a recurring 40-day-old item passing under the default.

@@ -55,6 +55,11 @@
         /// Read each time a post model is built and written into its ExternalClientInfo.
         /// </summary>
         public string HostVersionInfo { get; set; }
+        /// <summary>
+        /// How many months back a non-recurring item may be dated before SendWorkingTime drops it.
+        /// Defaults to 1. A value of 0 or less turns the age check off. Read on every call.
+        /// </summary>
+        public int MaxItemAgeInMonths { get; set; } = 1;
 
         public SendHoursService(IUserSettingsService userSettingsService, Action<string> logMessageAction)
         {
@@ -93,12 +98,14 @@
         {
             try
             {
-                // The age check runs before anything else. A non-recurring item dated 40 days ago
-                // is dropped, while the same item with a recurrencePattern goes on.
-                if (date < DateTime.Now.AddMonths(-1) && recurrencePattern == null)
-                {
-                    //today - 1 month
-                    Logger.InfoFormat("Date: {0}. Skip all appoitments older than 1 month", DateTime.Now);
+                // The age check runs before anything else. With the default MaxItemAgeInMonths of 1,
+                // a non-recurring item dated 40 days ago is dropped, while the same item with a
+                // recurrencePattern goes on. A value of 0 or less turns the age check off.
+                var maxAgeInMonths = MaxItemAgeInMonths;
+                if (maxAgeInMonths > 0 && date < DateTime.Now.AddMonths(-maxAgeInMonths) && recurrencePattern == null)
+                {
+                    //today - maxAgeInMonths months
+                    Logger.InfoFormat("Date: {0}. Skip all appoitments older than {1} month(s)", DateTime.Now, maxAgeInMonths);
                     return;
                 }
 
